A point light fades through three attenuation factors and is cut off at its range, but nothing on the node tells how far it really reaches. The factors are also silently adjusted before Direct3D receives them, so a designer who works the distance out from the entered values can get a wrong answer. Show the reach of the light as a read-only value beside the range. Let code ask for the attenuation at a given distance, and for the reach at a chosen brightness, both under a given world scale. The answers must match what the device is given. Rendering and saved scenes must stay as they are.

The light's falloff is decided in SetupLightParams. It reads the three factors, raises negative constant and quadratic values to 0, raises a linear factor below 0.001 to 0.001, and writes the results to Attenuation0, Attenuation1 and Attenuation2. Those adjusted numbers live only in local variables and then in the Direct3D light. Nothing else on the node can ask what they were, so a designer has no way to learn which falloff is really in force.

The range is the other half of the answer. ValidateComponent2 stores the absolute value of the entered range, and the comment there says Setup scales that stored value. A light therefore ends at whichever comes first, the hard cut at the range or the distance where the attenuation has become too small to see. The property side offers the raw range and the raw factors, and leaves the comparison to whoever is looking at them.

Take a range of 30 with factors 0, 1 and 0. At distance 30 the attenuation is 1/30, about 0.033, which is well above one step of an 8 bit color channel. The curve would fall to 1/255 only at distance 255, so the range is what ends this light, and it ends with a visible edge. Today one has to work that out by hand. With the new members EffectiveRange gives 30, and GetAttenuation(30, 1) gives about 0.033.

Now take the same range with factors 0, 0 and 1, a pure quadratic falloff as entered. SetupLightParams sends 0.001 for the linear factor, not 0. The attenuation falls to 1/255 at a distance of about 15.97, so roughly the outer half of the range contributes nothing one can see. EffectiveRange reports about 15.97 here, and that tells the designer that raising the range further will not help.

The queries are only worth having if they use the same numbers as the device. I do not want a second copy of the clamping, because two copies drift apart. So I move it into one private helper, GetClampedAttenuation, which hands back the three values, and SetupLightParams calls it before writing them to the light. The comparisons and limits are the same as before, which means the light receives identical values for any input.

The absolute range gets the same treatment. GetLocalRange returns Math.Abs of the input, and ValidateComponent2 stores that result in range just as it does now. I could let the queries read the stored field instead, but it only changes when validation runs. The property getters read the inputs directly, and a query made right after setting a factor should not mix a fresh factor with an old range. Reading everything live avoids that.

World scale needs care. The range is scaled with the world, while the attenuation factors go to Direct3D exactly as SetupLightParams writes them. The two limits therefore move against each other when the node sits under a scaled axis. For that reason both methods take a worldScale argument and apply it to the range only. The property cannot take an argument, so it answers for a scale of 1 and its comment says so.

For the reach I need the distance where A0 + A1·d + A2·d² equals the reciprocal of the threshold. The textbook quadratic solution divides by the quadratic factor, which is often zero, and would need a separate branch for the linear case. I use the equivalent form with the root in the denominator. With a quadratic factor of 0 it reduces to the remainder divided by the linear factor, and because the linear factor is never below 0.001 for ordinary numbers, it cannot divide by zero.

Two cases need their own answer. If the constant factor alone is already at or above the reciprocal of the threshold, as with a constant of 300 against 1/255, the light is below the threshold everywhere and the reach is 0. A threshold of zero or less is never reached by the curve, so only the range counts and the scaled range comes back. A threshold above 1 is still meaningful, because a linear falloff exceeds 1 close to the light.

GetAttenuation returns 0 only when the distance is strictly greater than the scaled range, so a point exactly on the range is still lit, which matches Direct3D's rule. A negative distance is folded to its absolute value, in keeping with how the range is treated. At distance 0 with a constant factor of 0 the formula has no finite value, and the method returns positive infinity. I prefer to document that rather than invent a cap that the formula does not have.

I calculate in double. The attenuation factors accept very large floats, and squaring a large distance in single precision could overflow where the final answer is perfectly ordinary. The result is narrowed to float at the end, after the reach has been compared with the range. The cost does not matter, since a query is a handful of multiplications and one square root, and SetupLightParams does no more work than before.

SpotLight derives from this class, and its own SetupLightParams calls the base one, so it still gets the same type and attenuation from here. It also inherits the new members, whose answers concern distance alone and ignore any cone; the method comment says this. Because the signatures of the existing members stay as they are, the subclass needs no change. The new property has only a getter, so nothing new has to be stored. It will probably appear in the property grid under Range, which still has to be checked in the designer.

The threshold behind the property is 1/255, one step of an 8 bit channel for a light color of full strength. A brighter color or several lights adding up would stay visible a little further out, which is why the threshold is an argument of GetEffectiveRange and not buried in the property alone. The comment on the linear factor also gains a sentence about the 0.001 floor, as its MinMax attribute allows 0 and nothing there tells the user that 0 is not what gets used.

A test should pin the two worked examples, a reach of 30 and one of about 15.97, and check that GetAttenuation at the reported reach returns the threshold when the range is not the limit. It should cover a range of -30 giving the same answers as 30, and a scale of 2 moving the first light's reach to 60 while the second stays near 15.97. Last, negative factors and a linear factor of 0 should still put 0, 0.001 and 0 on the Direct3D light, so that sharing the clamping is shown to leave rendering alone.

@@ -5,7 +5,8 @@
  * here marks the light as Point and clamps the attenuation. The nested ABS node in LightsBase
  * later transforms the translation through the world matrix to get the position and scales the
  * range by the world scale. GetBoundingBoxData reports the cached local position and the unscaled
- * range.
+ * range. EffectiveRange, GetEffectiveRange and GetAttenuation tell how far the light reaches; they
+ * use the same clamped factors that SetupLightParams hands to Direct3D.
  */
 namespace Zalrafen.Basics
 {
@@ -130,7 +131,7 @@
                 }
                 // Negative ranges are folded to positive values, so -5 becomes 5; Setup scales
                 // this stored value.
-                this.range = Math.Abs(this._Range.Value);
+                this.range = GetLocalRange();
                 if (this.absNodes != null)
                 {
                     this.absNodes.InvalidateRevNodes();
@@ -180,6 +181,20 @@
         { get { return _Range.Value; } set { _Range.SetValue(value); } }
         #endregion
         #endregion
+        /// <summary>
+        /// The distance the point light visibly reaches at a world scale of 1. This is where the attenuation has dropped to 1/255, or the range if that is shorter.
+        /// </summary>
+        [Category("Range")]
+        public float EffectiveRange
+        { get { return GetEffectiveRange(VisibleAttenuation, 1f); } }
+        /// <summary>
+        /// Smallest linear factor that is handed to Direct3D.
+        /// </summary>
+        private const float MinAttenuationLinear = 0.001f;
+        /// <summary>
+        /// One step of an 8 bit color channel; a full strength light below this is not visible.
+        /// </summary>
+        private const float VisibleAttenuation = 1f / 255f;
         protected VSingle _AttenuationConstant;
         protected VSingle _AttenuationLinear;
         protected VSingle _AttenuationQuadric;
@@ -196,7 +211,7 @@
         #region template 7
         #region template 8
         /// <summary>
-        /// The linear factor in the the attenuation formula for lights.
+        /// The linear factor in the attenuation formula for lights. Values below 0.001 are treated as 0.001.
         /// </summary>
         [DefaultValue(1f), Category("Attenuation"), MinMax(0f, 3.402823E+38f)]
         public float AttenuationLinear
@@ -213,6 +228,76 @@
         { get { return _AttenuationQuadric.Value; } set { _AttenuationQuadric.SetValue(value); } }
         #endregion
         #endregion
+        /// <summary>
+        /// Returns the attenuation at a world space distance from the light, or 0 beyond the range.
+        /// The world scale applies to the range only, as the factors are not scaled. Only the
+        /// distance counts, not the cone of a spot light. At distance 0 the result is positive
+        /// infinity if the constant factor is 0.
+        /// </summary>
+        public float GetAttenuation(float distance, float worldScale)
+        {
+            double d = Math.Abs(distance);
+            if (d > GetLocalRange() * (double)Math.Abs(worldScale))
+            {
+                return 0f;
+            }
+            float ac, al, aq;
+            GetClampedAttenuation(out ac, out al, out aq);
+            return (float)(1.0 / (ac + al * d + aq * d * d));
+        }
+        /// <summary>
+        /// Returns the world space distance at which the attenuation has dropped to the threshold,
+        /// limited by the scaled range. A threshold of 0 or less yields the scaled range.
+        /// </summary>
+        public float GetEffectiveRange(float threshold, float worldScale)
+        {
+            double limit = GetLocalRange() * (double)Math.Abs(worldScale);
+            if (threshold <= 0f)
+            {
+                return (float)limit;
+            }
+            float ac, al, aq;
+            GetClampedAttenuation(out ac, out al, out aq);
+            // The constant factor alone can keep the light below the threshold everywhere.
+            double rest = 1.0 / threshold - ac;
+            if (rest <= 0.0)
+            {
+                return 0f;
+            }
+            // Positive root of A2·d² + A1·d - rest = 0, written so that A2 may be zero.
+            double reach = 2.0 * rest / (al + Math.Sqrt((double)al * al + 4.0 * aq * rest));
+            return (float)Math.Min(limit, reach);
+        }
+        /// <summary>
+        /// The absolute range before world scaling.
+        /// </summary>
+        private float GetLocalRange()
+        {
+            return Math.Abs(this._Range.Value);
+        }
+        /// <summary>
+        /// The attenuation factors as Direct3D receives them.
+        /// </summary>
+        private void GetClampedAttenuation(out float ac, out float al, out float aq)
+        {
+            ac = this._AttenuationConstant.Value;
+            al = this._AttenuationLinear.Value;
+            aq = this._AttenuationQuadric.Value;
+            if (ac < 0)
+            {
+                ac = 0;
+            }
+            // The linear factor is kept at least 0.001, so with zero constant and quadratic
+            // factors the attenuation denominator stays above zero away from the light.
+            if (al < MinAttenuationLinear)
+            {
+                al = MinAttenuationLinear;
+            }
+            if (aq < 0)
+            {
+                aq = 0;
+            }
+        }
         #region template 11
         #region template 12
         /// <summary>
@@ -222,24 +307,8 @@
         protected override void SetupLightParams(VRenderer renderer, VDevice device, Microsoft.DirectX.Direct3D.Light light)
         {
             light.Type = Microsoft.DirectX.Direct3D.LightType.Point;
-            float ac = this._AttenuationConstant.Value;
-            float al = this._AttenuationLinear.Value;
-            float aq = this._AttenuationQuadric.Value;
-            if (ac < 0)
-            {
-                ac = 0;
-            }
-            // The linear factor is kept at least 0.001, so with the default zero constant and
-            // quadratic factors the attenuation denominator stays above zero; an input of 0
-            // becomes 0.001.
-            if (al < 0.001f)
-            {
-                al = 0.001f;
-            }
-            if (aq < 0)
-            {
-                aq = 0;
-            }
+            float ac, al, aq;
+            GetClampedAttenuation(out ac, out al, out aq);
             // Attenuation0, 1 and 2 are the constant, linear and quadratic terms of the Direct3D
             // falloff.
             light.Attenuation0 = ac;
